The weight column in the reply evaluation flat tree treats its header cell differently from its row cells. If the header cell already has CSS classes when the column fills it, they are lost and only the column's own classes remain. Row cells keep theirs, but a class can appear twice, and a cell without classes ends up with a leading blank in its class value.

Header and row cells should both keep the classes they already have, gain the column's classes and list none of the column's classes a second time. Otherwise styling set elsewhere silently disappears from the header only.

The cause is in how the two methods write `CssClass`. `AddHeaderContent` assigns `"NoBreakLine LeftSeparator"` outright, so whatever the cell held before is gone. `AddRowContent` uses `+=` with a string that starts with a blank, so it preserves existing classes but never looks at them. The comment above the row assignment even records the difference between the two, without giving a reason why a header should lose its styling.

The cell is passed in as a parameter, so this class does not own its initial state. Whether the flat tree puts classes on header cells before calling this method still has to be checked, but the row code already allows for a cell that has some. The same caution belongs in the header: a column should contribute its own classes and leave the others alone. Both `SimulateEvaluationController` and `SimulateChildEvaluationSupportController` create this cell creator and set only `ColumnTitle`, so they need no change.

The smallest repair would be to turn the header assignment into `+=` with a leading blank, as the rows do. That would stop the loss, but it would also copy the weaknesses of the row version: a blank at the front when the cell has no classes, and a repeated name when the cell already carries one of ours. I prefer one private helper, `AppendCssClasses`, used by both methods. It splits the current value on blanks, adds each new class that is not yet in the list, and joins the result with single blanks. It stays private and static because it needs nothing from the instance, and the public members keep their signatures.

For the header, take a cell that arrives with `"Sticky"`. Today it leaves with `"NoBreakLine LeftSeparator"`, and `Sticky` is lost. With the helper it leaves with `"Sticky NoBreakLine LeftSeparator"`. A header cell with a null or empty class value gets exactly `"NoBreakLine LeftSeparator"`, as it does now, so a header that starts out without classes renders the same.

For a row, take a cell that arrives with `"AlignTop Odd"`. Today the result is `"AlignTop Odd LeftSeparator AlignTop NoBreakLine"`, with `AlignTop` in it twice. The new result is `"AlignTop Odd LeftSeparator NoBreakLine"`. A row cell that starts with null currently gets `" LeftSeparator AlignTop NoBreakLine"`, including the leading blank, and will get the same three names without it. Browsers ignore both the blank and the repetition, so the gain here is a clean value and one rule for both kinds of cell, not a visible change in the rows.

Some details of the helper matter. A null current value must be handled, because `+=` tolerates null today while calling `Split` on it would throw. Empty entries are dropped, so extra blanks between existing classes collapse to one, which does not alter their meaning. The comparison is case-sensitive, so `aligntop` and `AlignTop` remain two separate classes. Repeats that the cell already had among its own classes are left as they are, since the helper only checks the names it adds. The list needs `System.Collections.Generic`, and the row comment has to be rewritten because its statement about the header stops being true.

A test should call `AddHeaderContent` on a cell with an unrelated class and check that this class survives next to `NoBreakLine` and `LeftSeparator`. It should also cover a header cell without classes, a row cell that already has `AlignTop`, and a row cell without classes, where the value must not start with a blank. The row class assignment stays ahead of the `RowCreator` check, so rows from other creators still receive the column's classes, and one case should confirm that.

@@ -3,8 +3,11 @@
  * The header is a span holding the translated ColumnTitle. Each row whose creator is a
  * ReplyEvaluationItemModelRowCreator gets a numeric box showing its model's WeightPercentage,
  * coloured by the item's depth through the row creator.
+ * Header and row cells keep the CSS classes they already have; the classes of this column are
+ * added to them.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
@@ -20,7 +23,8 @@
 
         public void AddHeaderContent(MVCViewTableHeaderCell cell)
         {
-            cell.CssClass = "NoBreakLine LeftSeparator";
+            // The cell may already have classes of its own, so they are extended, not replaced.
+            cell.CssClass = AppendCssClasses(cell.CssClass, "NoBreakLine", "LeftSeparator");
             cell.ChildElements = new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement>();
 
             MVCViewSpan header = new MVCViewSpan();
@@ -31,9 +35,9 @@
 
         public void AddRowContent(MVCViewTableCell cell, MVCViewFlatTreeRowData rowData)
         {
-            // This appends to the classes the cell already has, while the header assigns its
-            // classes outright. Rows from other creators are left with only these classes.
-            cell.CssClass += " LeftSeparator AlignTop NoBreakLine";
+            // As in the header, the classes the cell already has are kept. Rows from other
+            // creators get the classes of this column too, but no content.
+            cell.CssClass = AppendCssClasses(cell.CssClass, "LeftSeparator", "AlignTop", "NoBreakLine");
             if (rowData.RowCreator is ReplyEvaluationItemModelRowCreator)
             {
                 ReplyEvaluationItemModelRowCreator row = (ReplyEvaluationItemModelRowCreator)rowData.RowCreator;
@@ -57,5 +61,27 @@
                 cell.ChildElements.Add(box);
             }
         }
+
+        // Adds the new classes behind the current ones, separated by single blanks. A new class
+        // that the cell already has is not added again. The current classes may be null.
+        private static string AppendCssClasses(string currentClasses, params string[] newClasses)
+        {
+            List<string> classes = new List<string>();
+
+            if (currentClasses != null)
+            {
+                classes.AddRange(currentClasses.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            foreach (string newClass in newClasses)
+            {
+                if (!classes.Contains(newClass))
+                {
+                    classes.Add(newClass);
+                }
+            }
+
+            return string.Join(" ", classes.ToArray());
+        }
     }
 }
